A caller of the experiment software configuration generator cannot tell what a GenerateCode call produced. The call returns normally in three cases: when it writes a file, when the settings switch generation off, and when no top-level port has a communication-task child. Nothing says which case happened. The target path and the fresh GUID placed in the document are also never handed back. Callers should be able to ask the generator, after a run, whether it wrote a file, where that file is, and which GUID it carries. A failed or skipped run must not leave stale results from an earlier run.

Today GenerateCode builds the id manager, the accessors, the processing-information provider and the parameter container. It then checks `Settings.GenerateExpSWCfgFile` and `IsDataValid`, and either returns early or builds an `EXP_SW_CFG_ROOT` and hands it to `WriteDocumentToFile`. Both the early return and the successful write end the method silently. The GUID is created inline with `Guid.NewGuid().ToString()` inside the object initializer and is not kept anywhere. The output path comes from `GetFilePath()` and is only passed to `InstantiateCodeFile` and into the `TID_RESULT_XML_FILE_GENERATED` message. A program that calls `generator.GenerateCode(network.KMatrixData, network.BusCfgData)` directly, or a test doing the same, has no way to tell a skipped run from a written one short of probing the disk. It also cannot correlate the file with the GUID without parsing the XML again.

I want the generator to expose the outcome of its most recent run as read-only state: the full path of the written file, the GUID stored in its root element, and a simple boolean that says whether a file was produced. These are public properties with private setters in the existing Properties region, next to `Settings`. Callers use them by name, so the names matter: `GeneratedFilePath`, `GeneratedDocumentGuid` and `HasGeneratedFile`. `HasGeneratedFile` is derived from the path, so the two cannot disagree.

I also considered returning something from GenerateCode. It is an override of the base `Generator` method and returns void, so its signature has to stay as it is. Sending the GUID through `m_SendMessage` would change a message that other parts of the program probably rely on. Properties on the generator fit the way it already carries state across a call, such as `idProvider` and `parameterContainer`.

The reset is the important detail. Without it, a run that returns early or throws would leave the path and GUID of an earlier run in place and look like a success. So the very first thing GenerateCode does, before `base.GenerateCode` and outside the try block, is clear both values. ClearDataStructure clears them as well, because it already stands for "forget everything from earlier runs". Its summary comment gets updated to say so. ClearDataStructure is called from the constructor, so a fresh generator starts with both values null. Both places share one small private helper, so the reset cannot drift between them.

The values are recorded only after `WriteDocumentToFile` returns. That method flushes through `m_CodeFileCreator.FlushCode()` and sends the result message. If the flush throws, the exception leaves GenerateCode wrapped in `IncompletedCodeGenerationException` and the properties stay null. This is the behaviour I want: they must never point at a file that was not written. The one corner is a `m_SendMessage` call that throws after a successful flush. In that case the file exists but the properties remain null. I accept that, because the call as a whole failed. To keep the GUID, I pull it into a local `documentGuid` before the initializer and use that same value for both the root element and the property. The document content does not change: it is still one new GUID per run, and the comment about files differing between identical runs stays true.

An example: with LibraryName "Lib", AbsolutePath "out" and RelativePath "sub", and with generation enabled and valid data, the current code writes "out/sub/Lib_expSWCfg.xml" and tells the caller nothing. With the new lines, GeneratedFilePath is "out/sub/Lib_expSWCfg.xml" (with the platform separator), GeneratedDocumentGuid equals the GUID attribute inside that file, and HasGeneratedFile is true. Calling GenerateCode again on the same generator with generation switched off gives a different picture. Today the call just returns. Afterwards GeneratedFilePath and GeneratedDocumentGuid are null and HasGeneratedFile is false, rather than still showing the first run.

The path has one subtlety. It is computed with `GetFilePath()` at the moment of recording. Settings cannot change between the write and that call because nothing runs in between. So the recorded path is the one passed to `InstantiateCodeFile`, including the case where a rooted RelativePath makes `Path.Combine` discard AbsolutePath.

Tests should pin down four things. A successful run sets all three properties, and the GUID matches the serialized document. A run with generation disabled leaves them null and false. A run that throws, for instance when no FOR trace structure exists, also leaves them null even after an earlier successful run. ClearDataStructure resets them too. Existing callers are unaffected, because nothing they call changes shape.

@@ -53,6 +53,9 @@
 
         public override void GenerateCode(IKMatrixData p_kMatrixData, IBusCfgData p_busCfgData)
         {
+            // The results of an earlier run are dropped first, so that a call that returns early
+            // or throws leaves them null.
+            ResetGenerationResult();
             try
             {
                 base.GenerateCode(p_kMatrixData, p_busCfgData);
@@ -80,14 +83,20 @@
                 }
                 // A new GUID and timestamp are produced on each run, so identical inputs still
                 // yield files that differ.
+                string documentGuid = Guid.NewGuid().ToString();
                 var expSWCFG = new EXP_SW_CFG_ROOT
                 {
                     BUSSYSTEMS          = GetBusSystemsElement(),
-                    GUID                = Guid.NewGuid().ToString(),
+                    GUID                = documentGuid,
                     FILEINFO            = GetFileInfo()
                 };
 
                 WriteDocumentToFile(expSWCFG);
+
+                // Recorded only after the document has been written, so the results never point
+                // at a file that was not flushed.
+                GeneratedFilePath       = GetFilePath();
+                GeneratedDocumentGuid   = documentGuid;
             }
             catch (Exception exception)
             {
@@ -104,14 +113,24 @@
         #region Private methods
 
         /// <summary>
-        /// Drops the id manager and restores default settings. The next GenerateCode call rebuilds
-        /// the id manager.
+        /// Drops the id manager and the results of the last run and restores default settings.
+        /// The next GenerateCode call rebuilds the id manager.
         /// </summary>
         public override void ClearDataStructure()
         {
             base.ClearDataStructure();
             SetGeneratorSettingsToDefault();
             idProvider = null;
+            ResetGenerationResult();
+        }
+
+        /// <summary>
+        /// Marks that no file has been generated.
+        /// </summary>
+        private void ResetGenerationResult()
+        {
+            GeneratedFilePath       = null;
+            GeneratedDocumentGuid   = null;
         }
 
         private FILEINFOTYPE GetFileInfo()
@@ -265,6 +284,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Full path of the file written by the most recent GenerateCode call. Null when that call
+        /// wrote nothing, because generation is switched off, because no top-level port has a
+        /// communication-task child, or because the call failed.
+        /// </summary>
+        public string GeneratedFilePath { get; private set; }
+
+        /// <summary>
+        /// GUID stored in the root element of the file written by the most recent GenerateCode
+        /// call. Null under the same conditions as GeneratedFilePath.
+        /// </summary>
+        public string GeneratedDocumentGuid { get; private set; }
+
+        /// <summary>
+        /// True when the most recent GenerateCode call wrote a file.
+        /// </summary>
+        public bool HasGeneratedFile
+        {
+            get { return GeneratedFilePath != null; }
+        }
+
         ExpSwCfgFileGeneratorSettings Settings
         {
             // The as-cast yields null if m_GeneratorSettings holds another type, and member access
